When the same screenshot reaches a game's gallery under two different web addresses, for example after the store changes an address between refreshes, the gallery shows it twice. The repeats also use up the limited number of places, so older, different screenshots get pushed out of the saved gallery. The gallery should list each picture only once, keeping the first in today's order, whether the result is fresh, cached, a fallback or made up only of images from an older source. Repeats should not count towards the limit. Images whose file cannot be read must still be listed.

The gallery decides whether two images are the same by comparing ids, and an id is the first 24 hex characters of a SHA-256 over the URL text. That answers the question "is this the same address", not "is this the same picture". If the store serves an unchanged screenshot under a new address, perhaps because a version value in the query string moved, the id changes, the file name changes with it, and every later comparison treats the two as unrelated.

The place where it hurts most is the fresh list. New downloads come first, cached images are appended, `DistinctBy` runs on the id and `Take(8)` cuts the rest. Take four screenshots downloaded under new addresses and a cache of six, of which the first four are those same pictures under their old addresses and the last two are older, different ones. The present lines yield four new plus the first four cached, so eight entries showing four pictures, and the two that are different fall off the end. Since that list is what gets saved, they are gone from the stored gallery as well.

With the picture itself as the measure, the same input gives the four new images, drops the four copies and keeps the last two cached ones. That is six entries, all different, and the limit of eight is not even reached. The order is the one users have today: new before cached, and the first occurrence wins.

The first alternative the code suggests is to compute the id from the URL without its query. It is a smaller change, but ids are already in saved galleries and in file names, so everything cached would stop matching at the next refresh. It would also declare two images equal on the strength of their address when the content may have been replaced, and it does nothing if the path changes rather than the query. I leave ids exactly as they are.

The second alternative is to compare bytes inside `DownloadCandidateAsync`, where the buffer is already in memory. That only sees one download at a time, with up to two running at once, and it knows nothing of the cached or older images. The comparison belongs where lists are combined, so I put it in one helper, `DistinctPicturesAsync`, which takes a sequence and returns it without repeats.

The helper needs the saved file for each image. The download code stores an image as its id plus `.jpg` in the game's gallery directory, so the path follows from the id. I move that rule into `GalleryImagePath` and let the download use it too, so the writer and the reader cannot drift apart. Images from an older source probably follow the same naming; if one does not, its file is simply not found and the image is kept, which is the safe outcome.

Reading every file on each call would be wasteful, because the cached branch exists to answer quickly. Byte-identical files must have equal lengths, so the helper collects lengths first and only hashes files whose length occurs more than once. An ordinary gallery without repeats will usually have all lengths different and read no content at all. When lengths do coincide, the hash decides, so two different pictures of the same size in bytes both stay.

Failure handling has to lean towards showing the image. A missing file, a locked one or one without read permission gives no length or no key, and an image without a key is always added. Today such entries are listed too, so nothing disappears because of a disk problem. Cancellation is not among the caught exceptions, so a caller who cancels during the reading still gets the cancellation.

Every exit that returns images should follow the same rule, otherwise the gallery would change shape depending on whether the network happened to answer. That covers the cached result, the fallback after a failed details request, the fallback when details are null, the final result, and the early return for a selection that is not a usable Steam one. The two fallbacks do not even remove repeated ids at present; going through the helper they do, because it starts with the id comparison. The rethrow when there is neither a cache nor an older image stays where it is.

In the fresh list the helper has to run before `Take(8)`, since running it afterwards would hide repeats but still let them use up places. The final return then runs it again over the fresh list plus the older images. That second pass is needed because an older image can match a Steam one, and it is cheap for the reason given above. The older images are still added after the limit, as now.

Galleries that already contain repeats benefit without a refresh, because the cached branch filters what it returns. The stored list itself is not rewritten there; that happens at the next successful refresh, when the shorter list is saved. The file of a dropped copy stays on disk. I do not delete it, because another saved gallery for the same game could still refer to it, and cleaning up is a separate decision.

There is a limit to what this catches. Only byte-identical files count as one picture, so a recompressed or resized version of a screenshot remains a second entry. Detecting those needs a visual comparison with a threshold, which can be wrong and would hide images the user wants. An exact comparison can never remove something that differs.

Some comments have to follow. The one on older images promises that they are appended in every result, which now has an exception; the one on the cached branch credits `DistinctBy`, as does the one above the id; and the example of six new images plus five cached ones only holds if they are different pictures. Nothing changes for those who construct the client: the coordinator still passes only a null root, and the host test its offline handler and save delegate.

Tests should pin down the four-plus-six case above, including that the saved gallery holds the six entries. Beyond that I want two different images of equal byte length that both survive, an entry whose file has been deleted that is still returned, and a cached gallery with a repeat that comes back shortened without any request. One thing still has to be checked: a test that serves the same image bytes for several addresses and counts the results would now see one entry and needs distinct images instead.

@@ -100,7 +100,7 @@
             // this throws InvalidOperationException.
             var selected = _load(game.Id) ?? throw new InvalidOperationException("Vælg først spiloplysninger til spillet.");
             // Images saved under an older source id stay visible and are appended after the Steam
-            // images in every result.
+            // images in every result, except those that repeat a picture already listed.
             var legacy = selected.SourceId is { } sourceId
                 ? GameArtworkGalleryStore.Load(game.Id, sourceId, _galleryRoot)?.Images ?? []
                 : [];
@@ -108,12 +108,12 @@
             // A selection from another provider, or one with a non-numeric id, only ever sees the
             // legacy images.
             if (choice?.Provider != "Steam" || !int.TryParse(choice.Id, out var id))
-                return legacy;
+                return await DistinctPicturesAsync(game, legacy, ct);
             var cached = GameArtworkGalleryStore.LoadSteam(game.Id, id, _galleryRoot);
             // A non-empty cache is served without any network call unless refresh is set;
-            // DistinctBy keeps the first entry for each id.
+            // repeats that were saved earlier are left out of the result.
             if (!refresh && cached is { Images.Length: > 0 })
-                return cached.Images.Concat(legacy).DistinctBy(value => value.Id).ToArray();
+                return await DistinctPicturesAsync(game, cached.Images.Concat(legacy), ct);
             SteamMetadataDetails? details;
             // Network, parse and timeout failures fall back to whatever images exist. The
             // cancellation check makes sure a cancel from the caller still propagates instead of
@@ -123,27 +123,26 @@
             {
                 ct.ThrowIfCancellationRequested();
                 if (cached is not null || legacy.Length > 0)
-                    return (cached?.Images ?? []).Concat(legacy).ToArray();
+                    return await DistinctPicturesAsync(game, (cached?.Images ?? []).Concat(legacy), ct);
                 // Rethrows only when there is no cache and no legacy image to show.
                 throw;
             }
             if (details is null)
-                return (cached?.Images ?? []).Concat(legacy).ToArray();
+                return await DistinctPicturesAsync(game, (cached?.Images ?? []).Concat(legacy), ct);
             // Limits the gallery to two concurrent image downloads.
             using var downloads = new SemaphoreSlim(2);
-            // Downloads that fail return null and are dropped by OfType. New images come before
-            // cached ones, and since an id is a hash of its URL, duplicates collapse. For example,
-            // 6 new images plus 5 distinct cached ones keep the 6 new images and the first 2
-            // cached.
-            var fresh = (await Task.WhenAll(details.ArtworkUrls.Select(async url =>
+            // Downloads that fail return null and are dropped by OfType.
+            var received = (await Task.WhenAll(details.ArtworkUrls.Select(async url =>
             {
                 if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
                 await downloads.WaitAsync(ct);
                 try { return await DownloadCandidateAsync(game, url, id, ct); }
                 finally { downloads.Release(); }
-            }))).OfType<GameArtworkCandidate>()
-                .Concat(cached?.Images ?? [])
-                .DistinctBy(image => image.Id)
+            }))).OfType<GameArtworkCandidate>();
+            // New images come before cached ones, and repeats are removed before the limit, so a
+            // picture that moved to another URL never takes two places. For example, 6 new images
+            // plus 5 cached ones with other pictures keep the 6 new images and the first 2 cached.
+            var fresh = (await DistinctPicturesAsync(game, received.Concat(cached?.Images ?? []), ct))
                 .Take(8)
                 .ToArray();
             // Re-reads the record after the downloads finish. The gallery is saved only if the
@@ -151,7 +150,7 @@
             // image survived, so an empty result never replaces the cache.
             if (_load(game.Id)?.SelectedSource == choice && fresh.Length > 0)
                 GameArtworkGalleryStore.SaveSteam(game.Id, new GameArtworkGallery(id, fresh, "RAWG"), _galleryRoot);
-            return fresh.Concat(legacy).DistinctBy(value => value.Id).ToArray();
+            return await DistinctPicturesAsync(game, fresh.Concat(legacy), ct);
         }
         finally
         {
@@ -166,10 +165,10 @@
         // produce a candidate.
         if (!SteamGameMetadata.SafeImage(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
         // The same URL always maps to the same 24-hex-character id and file name, which is what
-        // the DistinctBy calls rely on.
+        // DistinctPicturesAsync relies on to collapse ids and to find the saved file.
         var id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url))).Substring(0, 24);
         var directory = GameArtworkGalleryStore.DirectoryPath(game.Id, _galleryRoot);
-        var path = Path.Combine(directory, id + ".jpg");
+        var path = GalleryImagePath(game, id);
         // A unique temporary name means two downloads aimed at the same target never write to the
         // same temporary file.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -208,6 +207,56 @@
             return null;
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+    /// <summary>
+    /// Gives the file that a gallery image with this id is saved to.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private string GalleryImagePath(Game game, string id) => Path.Combine(GameArtworkGalleryStore.DirectoryPath(game.Id, _galleryRoot), id + ".jpg");
+    /// <summary>
+    /// Keeps the first image for each id and for each picture, in the given order. Two images show
+    /// the same picture when their saved files hold the same bytes. An image whose file is missing
+    /// or unreadable is always kept.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private async Task<GameArtworkCandidate[]> DistinctPicturesAsync(Game game, IEnumerable<GameArtworkCandidate> images, CancellationToken ct)
+    {
+        var unique = images.DistinctBy(image => image.Id).ToArray();
+        var lengths = new long?[unique.Length];
+        for (var index = 0; index < unique.Length; index++)
+            lengths[index] = PictureLength(GalleryImagePath(game, unique[index].Id));
+        var seen = new HashSet<string>();
+        var result = new List<GameArtworkCandidate>();
+        for (var index = 0; index < unique.Length; index++)
+        {
+            // A file whose length occurs only once cannot be a copy, so its content is never read.
+            var shared = lengths[index] is { } length && lengths.Count(value => value == length) > 1;
+            var key = shared ? await PictureKeyAsync(GalleryImagePath(game, unique[index].Id), ct) : null;
+            if (key is null || seen.Add(key)) result.Add(unique[index]);
+        }
+        return result.ToArray();
+    }
+    /// <summary>Gives the length of a saved image in bytes, or null when it cannot be read.</summary>
+    private static long? PictureLength(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+    /// <summary>Hashes the bytes of a saved image; null when the file cannot be read.</summary>
+    private static async Task<string?> PictureKeyAsync(string path, CancellationToken ct)
+    {
+        try { return Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(path, ct))); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
     private static string MetadataRoot(string? dataRoot) => Path.Combine(CartridgeRuntimeData.Root(dataRoot ?? CartridgePaths.DataRoot), "metadata");
     public async Task<GameMetadata?> RefreshAsync(Game game, CancellationToken ct)
